A part whose shape cannot be loaded simply doesn't appear, and a part whose faces get no texture is built without a word, so tracking down either means stepping through the code. Have the console warn in both cases, once per part. It should say which shape was wanted, or how many faces lack a texture and which texture slots came up empty. What gets built must stay the same.

Start derives the shape's name from the object's name, asks Read for the shape, and returns silently when it gets null. In Build, a face whose FaceTexture result is null goes straight on, to FaceMaterial if its group has no material yet, with nothing recorded. In both cases the only symptom is on screen: a missing part, or one that looks wrong. Neither says which name or slot was at fault, although the code has both at hand when it happens.

For the missing shape I put the warning in Start, not in Read. Read is handed only the source and a name, while Start knows the object and can pass the component as log context, so clicking the message highlights the part. The message also carries the version and whether mod overrides are on. UseMeshOverrides is a static that the mech viewer turns off, so the same name may resolve in one scene and not in another. An object named "ARM.WTB 2" with no shape leaves no trace today. With the change it warns that there is no POLY shape "ARM" for object "ARM.WTB 2", then returns as before.

For textures, a warning inside the loop would repeat for every face, so I count the faces and collect their slots, then report once after the loop. A sorted set keeps the slot list short and in a stable order. Suppose a shape has 12 faces, three of them find no texture, and FaceSlot maps those to 5, 9 and 5. At present that passes without output. Afterwards there is one line saying 3 of 12 faces have no texture, with slots 5, 9. I count faces and not materials because a group's material comes from its first drawable face, so a later face without a texture would be hidden behind it.

Colour faces have to be left out, since they carry an RGB and rightly have no texture. The check therefore pairs the null texture with IsColorFace. Faces of fewer than three corners never reach it, because the loop has already moved on. When there is no slot dictionary at all, listing every slot would mislead, so the message says that no texture set was found. I use warnings and not errors because the rest of the scene carries on. One thing still to be checked is whether some parts lack a shape by design. The loader object that the player creates is called "MeshLoader", and it is probably renamed before Start runs; if it isn't, it will now warn under that name.

A test should pin down that a missing shape gives exactly one warning containing the derived name and adds no mesh. It should also check that a shape with two untextured faces on one slot gives one warning that names the slot once, and that a shape made only of colour faces gives none. The vertices, triangles and materials should match what Build produces now, as the new lines only read values the loop already has.

@@ -49,10 +49,15 @@
 		AssetSource source = AssetScope.For(transform);
 		// The name is the object's first space-separated word without its extension, so "ARM.WTB
 		// 2" reads ARM.
-		shape = Read(source, Path.GetFileNameWithoutExtension(gameObject.name.Split(' ')[0]));
+		string shapeName = Path.GetFileNameWithoutExtension(gameObject.name.Split(' ')[0]);
+		shape = Read(source, shapeName);
 		// With no shape, nothing is built, no bands are attached and materials stays null.
 		if (shape == null)
+		{
+			Debug.LogWarning("UseMesh: no POLY shape \"" + shapeName + "\" for object \"" + gameObject.name + "\" ("
+				+ source.Version + ", mod overrides " + (UseMeshOverrides ? "on" : "off") + "); nothing is built", this);
 			return;
+		}
 		Build(source);
 		ShapeBands.Attach(transform, shape);
 		if (clearAllTexels) ClearTexels();
@@ -81,6 +86,9 @@
 		List<Vector2> uvs = new List<Vector2>();
 		List<int>[] triangles = new List<int>[count];
 		materials = new Material[count];
+		// Faces that should be textured but got no texture, and the slots they asked for.
+		int untextured = 0;
+		SortedSet<int> emptySlots = new SortedSet<int>();
 		for (int i = 0; i < shape.Faces.Length; i++)
 		{
 			WtbShape.Face face = shape.Faces[i];
@@ -89,6 +97,12 @@
 				continue;
 			int group = groups[i];
 			Texture2D texture = FaceTexture(face, slots, rules, p_source.Edition);
+			// Colour faces have no texture by design.
+			if (texture == null && !IsColorFace(face))
+			{
+				untextured++;
+				emptySlots.Add(BWDTextureContainer.FaceSlot(face.Id & 255, p_source.Edition));
+			}
 			// The first drawable face of a group picks its material, and later faces of that group
 			// share it.
 			materials[group] ??= FaceMaterial(face, texture);
@@ -113,6 +127,15 @@
 			for (int c = 1; c + 1 < face.Indices.Length; c++)
 				triangles[group].AddRange(new[] { first, first + c, first + c + 1 });
 		}
+		// One warning a part, however many of its faces are affected.
+		if (untextured > 0)
+		{
+			string cause = slots == null
+				? "no texture set was found"
+				: "nothing from slots " + string.Join(", ", emptySlots);
+			Debug.LogWarning("UseMesh: " + untextured + " of " + shape.Faces.Length + " faces of \""
+				+ gameObject.name + "\" have no texture; " + cause, this);
+		}
 		Mesh mesh = new Mesh { name = gameObject.name };
 		// Past 65535 vertices, 16-bit indices can't reach them all.
 		if (vertices.Count > 65535)
